For lot-tracked items, a line whose lot number matches no lot record passes the lot checks as if the lot were good, and a lot with no recorded total quantity never draws the insufficient-quantity warning. An unknown lot should break the lot requirement with its own message, and a missing total should count as nothing remaining, so that untraceable or unverified stock is not issued silently.

LotNumberRequired treats one value as bad: for a valid, lot-tracked item it fails only when LotNo is 0. Any other number satisfies it, whether or not a lot record stands behind it. WarningLotNumberInsufficientQuantity then requires LotNumberObject to be non-null before it compares anything, so a lot that does not resolve slips past it too. The second gap is in that comparison. LotTotalQuantity is nullable, and comparing null with Quantity using less-than gives false, so a lot without a total is treated as if it had enough. The message underneath already falls back to 0 for a null total, but that fallback can never be reached, because the comparison has already let the null through.

Take LotNo 57 with LotNumberObject null. Today the requirement passes and the quantity rule is skipped, so neither says a word. With the new lines the requirement fails and the description says that lot number 57 for the item could not be found. Now take a lot that does resolve, with a null total and Quantity 6. Today null < 6 is false and the rule passes. Afterwards 0 < 6 is true, and the line gets a Warning whose text ends in "exceeds remaining lot quantity 0".

I put the unknown-lot case in LotNumberRequired because that rule already answers whether the line has a usable lot. Reporting it from the quantity rule would be wrong, since that rule sets Warning, and a lot nobody can trace deserves the same weight as no lot at all. I leave the severity alone in the new branch, so both failures carry whatever the rule's default is, probably Error. The zero case keeps its own resource text, because "select a lot" and "this lot is unknown" call for different corrections. The new text is built in place, as the quantity warning already does, which avoids depending on a resource entry that would have to be added elsewhere.

For the missing total I compute the remaining quantity once and use it in both the comparison and the message, so the two cannot disagree again. It stays a Warning: a missing total is a gap in the data, not proof that the stock is gone. A lot with a real total behaves as before, and a total equal to Quantity still passes because the comparison stays strict. Items that do not track lots are still skipped by both rules. One thing still has to be checked: that LotNumberObject reflects the new LotNo by the time the rules run, since a stale null would now break the line. Lines held in an IssuePickList are IssueBin objects too, so they probably show the new failures as well.

Tests should pin down LotNo 0 with its existing message, a nonzero LotNo with no record failing with the new one, and a resolved lot passing. For quantity they should cover a null total with a positive Quantity warning at 0, a total equal to Quantity passing, and a total below it warning with the same wording as today.

@@ -456,19 +456,28 @@
         }
 
         /// <summary>
-        /// For lot-tracked items a LotNo of 0 means no lot was chosen and breaks the rule with the
-        /// default severity.
+        /// For lot-tracked items a LotNo of 0 means no lot was chosen, and a nonzero LotNo without
+        /// a LotNumberObject means the lot is unknown; both break the rule with the default
+        /// severity.
         /// </summary>
         protected static bool LotNumberRequired(IssueBin target, RuleArgs e)
         {
             var valid = true;
 
-            if (target.ItemIsValid &&
-                target._station.InventoryItem.TrackLotNumber &&
-                target.LotNo == 0)
-            {
-                valid = false;
-                e.Description = string.Format(Resources.IDS_LOTNUMBERREQUIREDISSSUETOSELECT, target.ItemNumber);
+            if (target.ItemIsValid && target._station.InventoryItem.TrackLotNumber)
+            {
+                if (target.LotNo == 0)
+                {
+                    valid = false;
+                    e.Description = string.Format(Resources.IDS_LOTNUMBERREQUIREDISSSUETOSELECT, target.ItemNumber);
+                }
+                else if (target.LotNumberObject == null)
+                {
+                    valid = false;
+                    // This message is built in place, not read from Resources.
+                    e.Description = "Lot number " + target.LotNo + " for item " + target.ItemNumber +
+                                    " could not be found";
+                }
             }
 
             return valid;
@@ -499,7 +508,7 @@
         /// <summary>
         /// Warns when the lot's LotTotalQuantity is below the issue quantity. For example, a lot
         /// total of 4 with Quantity 6 gives a message ending in "exceeds remaining lot quantity 4";
-        /// a null total makes the comparison false, so there is no warning.
+        /// a null total counts as 0, so any positive quantity gives the warning.
         /// </summary>
         protected static bool WarningLotNumberInsufficientQuantity(IssueBin target, RuleArgs e)
         {
@@ -507,7 +516,10 @@
 
             if (target.ItemIsValid && target._station.InventoryItem.TrackLotNumber && target.LotNumberObject != null)
             {
-                if ((target.LotNumberObject.LotTotalQuantity) < target.Quantity)
+                // Without a recorded total, nothing shows that the lot can cover the issue.
+                var remainingQuantity = target.LotNumberObject.LotTotalQuantity ?? 0;
+
+                if (remainingQuantity < target.Quantity)
                 {
                     valid = false;
                     e.Severity = RuleSeverity.Warning;
@@ -515,7 +527,7 @@
                     e.Description = "Issue quantity of " + target.Quantity +
                                     " for Lot #" + target.LotNumberObject.LotNumberMember + "[" +
                                     target.LotNumberObject.LotNo + "] exceeds remaining lot quantity " +
-                                    (target.LotNumberObject.LotTotalQuantity ?? 0);
+                                    remainingQuantity;
 
                 }
             }
